SkinConfig reads its group, skin and skin info configs with three near-identical stretches of code, so any correction to how a config is opened has to be made three times. All three share a flaw: a config document with no top-level entry is logged as wrong and then ends in a null reference exception, and when that is the group config the skin and info tables are never refilled. The reading should live in one place. An empty or missing table of entries should be reported through the existing error messages, and loading should carry on. Valid configs must load exactly as today.

Init, InitSkinConfig and InitSkinInfoConfig each open a config the same way. They pick a config id, and depending on loadFormConfFile they either deserialize the text at the editor path or ask GameConfig for the dictionary. Then they check that the outer dictionary has exactly one entry, step an enumerator once and replace dict with the dictionary inside that entry. Only the config id and the name inside the error text differ between the three stretches.

The copying would be merely tedious if the shared code were sound, but it has a hole. The check is dict.Count != 1, and all it does is log. With a count of two or more, going on makes sense, because there is a first entry to read. With a count of zero there is none, yet the code goes on just the same, calls MoveNext without looking at its result and reads enumerator.Current.Value.

On an empty Dictionary, MoveNext returns false and leaves Current at its default pair, whose value is the default for its type. MTJSONObject is probably a class, so tmp is null and tmp.dict throws. Even if it were a value type, the dictionary inside a default instance would be null and the following dict.Count would throw instead. Either way the branch that should say the config has no items is never reached, although an empty config is exactly what it is for.

The damage is worst in Init. It clears the group tables first, reads SkinGroupConfig next, and only at its end calls InitSkinConfig and InitSkinInfoConfig. An exception while opening the group config therefore skips both calls, so a fault in one config keeps two healthy ones from loading. Its summary already says the two calls at the end still run when the group config fails to load, so the empty case contradicts the stated intent.

I want one private method, LoadConfigItems, that takes the config id and the existing flag and returns the inner table of entries. It owns the choice of source, the single-entry check and the step into the first entry. Each Init method then asks for its table by name and keeps its own parsing loop. That is the natural seam, because the fields read from each entry differ per config while the opening does not.

The smaller alternative is to put a zero check into each of the three methods. It would stop the exception, but it would add a fourth identical step to three identical stretches, and the next correction would again need care in three places. Going the other way, I could make one generic loader that also walks the entries and hands each to a callback. That would move all the parsing code and its indentation for little gain, and make the group parsing, with its reused collections, harder to follow.

For the zero case the method returns the empty outer dictionary once the count has been logged. The callers already separate null from empty: a null dictionary reaches the "is null" message and an empty one reaches "has no items". Returning the empty dictionary lands in the second branch, which describes the situation correctly. Returning null would blame a missing config for one that was read successfully but has nothing in it.

Take a SkinGroupConfig document that is just an empty object. Under the present lines dict.Count is 0, "[SkinConfig] Init SkinGroupConfig should has only one object." is logged, MoveNext returns false, and the read through tmp throws. Under the new lines the same message is logged, the empty dictionary comes back, the dict.Count > 0 test fails, the "has no items" branch is taken, and Init goes on to InitSkinConfig and InitSkinInfoConfig.

Now take a healthy document with one outer entry whose object holds the groups "g1" and "g2". Today the count is 1, nothing is logged, dict becomes the inner dictionary of two, and the loop visits both. With the shared method the count is still 1 and the same inner dictionary is returned, so the loop sees the same keys in the same order. With two outer entries, both versions log the count message and read the first one only.

There is one more small effect. At present the null test covers only the outer dictionary, and the inner one is used at once through dict.Count. Since the callers will test what the method returns, an inner dictionary that is null now reaches the "is null" message instead of throwing. That probably happens when the first entry holds something other than an object, though it depends on how MTJSONObject.dict treats such values, which still has to be checked.

I leave some failures alone. If the editor file cannot be read or the text does not deserialize, whatever exception arises today still arises, because swallowing it would hide a real problem from whoever is editing configs. For that reason I also narrow the wording in the summary of Init: the later calls run when the group config is null or holds no entries, and saying they run after any failed load promises too much.

The message texts should stay as they are, including the odd "should has", since someone may search logs for them. Building the text from configId gives the same strings for all three ids. The clearing of tables stays in the callers and still happens before the read, so an empty config leaves its own tables empty and no stale entries survive from an earlier load. The parameter name loadFormConfFile also stays, as named arguments could depend on it.

Other code reaches these tables through SkinConfig.Current, for instance by walking skinItems or calling GetItem and GetSkinItem, and nothing in those signatures moves. Some of those callers use the returned item directly, so after an empty skin config they could still meet a null at lookup time. That is a consequence of having no data, and by then the log names the config at fault.

A test should pin down the empty case for each config: Init returns without throwing, both the count message and the "has no items" message are logged, and the other tables are filled from their own healthy configs. A second test should load a document with one outer entry and confirm that the ids arrive as before, and a third should use two outer entries and confirm that only the first is read. Running each with loadFormConfFile both true and false covers both sources.

@@ -5,7 +5,7 @@
  * and mutually exclusive pairs; GenerateAllIndexGroups enumerates every allowed combination once
  * at load, and RandomIndexGroups later copies one of them out at random. Init must run before any
  * lookup: it rebuilds the group tables, then calls InitSkinConfig and InitSkinInfoConfig, which
- * clear and refill the other tables.
+ * clear and refill the other tables. All three read their entries through LoadConfigItems.
  */
 using System;
 using System.Collections.Generic;
@@ -564,42 +564,19 @@
     /// <summary>
     /// In editor mode each config is read from its file path; otherwise it comes from GameConfig.
     /// The group tables are cleared here, and the skin and info tables are cleared in the two calls
-    /// at the end, which still run when the group config fails to load.
+    /// at the end, which still run when the group config is null or holds no entries.
     /// </summary>
     public void Init(bool loadFormConfFile = false)
     {
         _skinIdToGroupId.Clear();
         _groupItems.Clear();
-        string configId = "SkinGroupConfig";
-        Dictionary<string, QuabeRex.Utils.MTJSONObject> dict = null;
-        if (loadFormConfFile)
-        {
-            string path = GameConfig.GetEditorConfigPath(configId);
-            QuabeRex.Utils.MTJSONObject json = QuabeRex.Utils.MTJSON.Deserialize(
-                QuabeRex.Utils.FileUtil.ReadAllText(path), true);
-            dict = json.dict;
-        }
-        else
-        {
-            dict = GameConfig.GetConfigCompeleteScene(configId);
-        }
+        Dictionary<string, QuabeRex.Utils.MTJSONObject> dict = LoadConfigItems("SkinGroupConfig", loadFormConfFile);
 
         if (dict != null)
         {
-            if (dict.Count != 1)
-            {
-                MTDebug.LogError("[SkinConfig] Init SkinGroupConfig should has only one object.");
-            }
-
-            // Only the first top-level entry is read; its value is an object whose keys are group
-            // ids and whose values hold the group data.
-            Dictionary<string, QuabeRex.Utils.MTJSONObject>.Enumerator enumerator = dict.GetEnumerator();
-            enumerator.MoveNext();
-            QuabeRex.Utils.MTJSONObject tmp = enumerator.Current.Value;
-            dict = tmp.dict;
             if (dict.Count > 0)
             {
-                enumerator = dict.GetEnumerator();
+                Dictionary<string, QuabeRex.Utils.MTJSONObject>.Enumerator enumerator = dict.GetEnumerator();
                 // These two collections are reused for every group and cleared at its start;
                 // GenerateAllIndexGroups copies what it keeps into new sets, so reuse doesn't leak
                 // between groups.
@@ -697,34 +674,13 @@
     {
         _skinItems.Clear();
         _skinInfoGroup.Clear();
-        string configId = "SkinConfig";
-        Dictionary<string, QuabeRex.Utils.MTJSONObject> dict = null;
-        if (loadFormConfFile)
-        {
-            string path = GameConfig.GetEditorConfigPath(configId);
-            QuabeRex.Utils.MTJSONObject json = QuabeRex.Utils.MTJSON.Deserialize(
-                QuabeRex.Utils.FileUtil.ReadAllText(path), true);
-            dict = json.dict;
-        }
-        else
-        {
-            dict = GameConfig.GetConfigCompeleteScene(configId);
-        }
+        Dictionary<string, QuabeRex.Utils.MTJSONObject> dict = LoadConfigItems("SkinConfig", loadFormConfFile);
 
         if (dict != null)
         {
-            if (dict.Count != 1)
-            {
-                MTDebug.LogError("[SkinConfig] Init SkinConfig should has only one object.");
-            }
-
-            Dictionary<string, QuabeRex.Utils.MTJSONObject>.Enumerator enumerator = dict.GetEnumerator();
-            enumerator.MoveNext();
-            QuabeRex.Utils.MTJSONObject tmp = enumerator.Current.Value;
-            dict = tmp.dict;
             if (dict.Count > 0)
             {
-                enumerator = dict.GetEnumerator();
+                Dictionary<string, QuabeRex.Utils.MTJSONObject>.Enumerator enumerator = dict.GetEnumerator();
                 while (enumerator.MoveNext())
                 {
                     QuabeRex.Utils.MTJSONObject jsonObj = enumerator.Current.Value;
@@ -772,34 +728,13 @@
     public void InitSkinInfoConfig(bool loadFormConfFile = false)
     {
         _skinInfos.Clear();
-        string configId = "SkinInfoConfig";
-        Dictionary<string, QuabeRex.Utils.MTJSONObject> dict = null;
-        if (loadFormConfFile)
-        {
-            string path = GameConfig.GetEditorConfigPath(configId);
-            QuabeRex.Utils.MTJSONObject json = QuabeRex.Utils.MTJSON.Deserialize(
-                QuabeRex.Utils.FileUtil.ReadAllText(path), true);
-            dict = json.dict;
-        }
-        else
-        {
-            dict = GameConfig.GetConfigCompeleteScene(configId);
-        }
+        Dictionary<string, QuabeRex.Utils.MTJSONObject> dict = LoadConfigItems("SkinInfoConfig", loadFormConfFile);
 
         if (dict != null)
         {
-            if (dict.Count != 1)
-            {
-                MTDebug.LogError("[SkinConfig] Init SkinInfoConfig should has only one object.");
-            }
-
-            Dictionary<string, QuabeRex.Utils.MTJSONObject>.Enumerator enumerator = dict.GetEnumerator();
-            enumerator.MoveNext();
-            QuabeRex.Utils.MTJSONObject tmp = enumerator.Current.Value;
-            dict = tmp.dict;
             if (dict.Count > 0)
             {
-                enumerator = dict.GetEnumerator();
+                Dictionary<string, QuabeRex.Utils.MTJSONObject>.Enumerator enumerator = dict.GetEnumerator();
                 while (enumerator.MoveNext())
                 {
                     QuabeRex.Utils.MTJSONObject jsonObj = enumerator.Current.Value;
@@ -851,6 +786,43 @@
         }
     }
 
+    /// <summary>
+    /// Reads one config and returns the entries inside its first top-level object; any further
+    /// top-level objects are logged and ignored. Returns null when there is no config, and an empty
+    /// dictionary when the document has no top-level object.
+    /// </summary>
+    private Dictionary<string, QuabeRex.Utils.MTJSONObject> LoadConfigItems(string configId, bool loadFormConfFile)
+    {
+        Dictionary<string, QuabeRex.Utils.MTJSONObject> dict = null;
+        if (loadFormConfFile)
+        {
+            string path = GameConfig.GetEditorConfigPath(configId);
+            QuabeRex.Utils.MTJSONObject json = QuabeRex.Utils.MTJSON.Deserialize(
+                QuabeRex.Utils.FileUtil.ReadAllText(path), true);
+            dict = json.dict;
+        }
+        else
+        {
+            dict = GameConfig.GetConfigCompeleteScene(configId);
+        }
+
+        if (dict != null)
+        {
+            if (dict.Count != 1)
+            {
+                MTDebug.LogError("[SkinConfig] Init " + configId + " should has only one object.");
+            }
+
+            // With nothing to step into, the empty dictionary itself is the result.
+            Dictionary<string, QuabeRex.Utils.MTJSONObject>.Enumerator enumerator = dict.GetEnumerator();
+            if (enumerator.MoveNext())
+            {
+                dict = enumerator.Current.Value.dict;
+            }
+        }
+        return dict;
+    }
+
     public void DebugInfo()
     {
         foreach (KeyValuePair<string, string>  pair in _skinIdToGroupId)
